The graduation check only ever measures a student against one requirement rule of their stage: the first by program name. When a stage has several programs, the others are never considered, so a student in the second program gets credit and GPA thresholds that are not theirs.

Let the caller say which of the stage's rules to check, and refuse a rule that does not belong to that stage. Also offer the check against every program of the stage at once, so staff can compare them. Checks that name no rule must answer exactly as they do today.

GetGraduationProgressAsync takes nothing but a student id. It gets the GPA summary, reads the student's GradeID as the stage id, asks GetGradRequirementsAsync for the rules of that stage and keeps FirstOrDefault of the result. The query behind that list ends in ORDER BY ProgramName, so the rule that wins is simply the one whose program name sorts first.

That is fine while a stage has one rule. But each rule carries its own ProgramName, TotalCreditsRequired and MinimumGPA, and the query returns a list, so nothing in this code limits a stage to a single program. As soon as a second rule exists, it can be stored and listed, yet no student is ever checked against it. The result does carry a program name, so a careful reader could notice the mismatch, but there is no way to ask for the other answer.

Take a stage with two rules: ReqID 3, "Arts", 90 credits and a 2.00 minimum, and ReqID 7, "Science", 120 credits and a 2.50 minimum. A student has 90 earned credits and a cumulative GPA of 2.40. Today the list arrives as Arts, Science, FirstOrDefault picks Arts, totalNeeded is 90 and minGpa is 2.00, and the student meets both thresholds. If this is in fact a science student, that answer is wrong in the most harmful direction. With the choice available, passing 7 sets totalNeeded to 120 and minGpa to 2.50, and the same student meets neither. Passing nothing still gives the Arts answer.

The most direct remedy would be to know the student's program, but the lookup here reads only GradeID from the student row, and I have no evidence in this code of a stored program for a student. Guessing at a column would be reckless. So the choice has to come from the caller, and the natural key is the rule's ReqID, which SaveGradRequirementAsync already hands back and the requirement list already carries. I prefer it to the program name because the name is free text, and two rules could share one; in that case the present ordering does not even settle which comes first, whereas the id is unambiguous.

I make the id an optional trailing parameter on the existing method instead of adding a separate method for it. A call that passes only the student id keeps compiling and keeps its meaning, including the case where the stage has no rules: FirstOrDefault gives null, and the 120-credit and 2.00 defaults apply as before. The controller is probably the caller of this method, and it can start offering the choice whenever it likes without being forced to change now.

An id that is not among the stage's rules needs a decision. Falling back to the first rule would recreate the very problem, only better hidden, since the caller asked for one program and would be answered for another. Falling back to 120 and 2.00 is no better. I throw InvalidOperationException with a message naming the id, in the wording the class uses for a missing registration. Because I search only the rules of the student's own stage, a rule that exists but belongs to another stage is refused in the same way as one that does not exist.

The order of checks matters a little. The student lookup stays first, so an unknown student still yields null even if the rule id is also wrong. That keeps null meaning only "student not found", as the summary comment says.

Comparing programs deserves its own method. Calling the single check in a loop would work, but each call would repeat the whole GPA calculation, and the GPA does not depend on the rule at all. GetGraduationProgressByProgramAsync works it out once and builds one result per rule, in the order the rules arrive. For the example student it returns two results, Arts with 90 and 2.00, then Science with 120 and 2.50.

For a stage without rules the comparison could return an empty list, but then the two methods would disagree: the single check would report against the defaults while the comparison reported nothing. I add the single fallback result instead, with a null rule id and name. That gives a simple property worth keeping: the first result of the comparison is always the same answer as the check with no rule named. An unknown student gives null here as well.

To keep both methods honest they must share the stage lookup and the arithmetic. The existing method body already falls into those two halves, so I turn the first into GetStageRulesAsync and the second into BuildProgress, leaving their statements as they stand. BuildProgress takes a nullable rule, which is what lets the fallback to 120 and 2.00 stay in one place. A student whose GradeID is null has no stage, and GetStageRulesAsync must return an empty list then. Passing the null on to GetGradRequirementsAsync would be a real mistake, because with no stage it leaves out the WHERE clause and returns every rule of every stage.

The default now leans openly on the ORDER BY in GetGradRequirementsAsync, so I put a comment next to that query. Otherwise somebody could reorder the list for display and quietly change graduation answers. The file's opening comment also speaks of a single requirement rule for a stage, so it needs to describe both checks.

Tests should pin the two-rule stage first: no id gives rule 3, id 7 gives 120 and 2.50, and an id from another stage throws. Then the comparison should return both rules in program-name order, with its first entry equal to the default check. Finally, a stage with no rules and a student with a null GradeID should each give one fallback result from the comparison, and an unknown student should give null from both methods, even when a rule id is supplied.

@@ -5,7 +5,8 @@
  * registration's status text is the hinge: WithdrawAsync sets the withdrawn status, and the grade
  * savers set the passed, repeat or blank-score status. GetStudentGpaAsync reads those rows back,
  * leaves out withdrawn rows and replaced attempts, and turns them into semester and cumulative
- * GPA. GetGraduationProgressAsync then compares that GPA with a stage's requirement rule.
+ * GPA. GetGraduationProgressAsync then compares that GPA with one of the stage's requirement
+ * rules, and GetGraduationProgressByProgramAsync compares it with each of them.
  */
 using System.Data.Common;
 using MySqlConnector;
@@ -479,6 +480,8 @@
         await using var conn = _db.CreateConnection(); await conn.OpenAsync();
         // An empty string when no stage is given, so the query then returns every rule.
         var where = stageId is null ? "" : "WHERE StageID=@sid";
+        // The program-name order is relied on: GetGraduationProgressAsync takes the first rule of
+        // the stage when its caller names none.
         await using var cmd = conn.CreateCommand(
             "SELECT ReqID, StageID, ProgramName, TotalCreditsRequired, MinimumGPA, MaxYears, Notes " +
             "FROM graduation_requirements " + where + " ORDER BY ProgramName");
@@ -540,16 +543,50 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
-    /// <summary>Check a student's graduation eligibility against their stage's requirement rule —
-    /// enforces the total-credits and cumulative-GPA thresholds.
+    /// <summary>Check a student's graduation eligibility against one of their stage's requirement
+    /// rules — enforces the total-credits and cumulative-GPA thresholds. The rule is the one with
+    /// the given reqId, or the stage's first rule by program name when reqId is null.
     /// Returns null if the student is not found.</summary>
-    public async Task<GraduationProgress?> GetGraduationProgressAsync(int studentId)
+    public async Task<GraduationProgress?> GetGraduationProgressAsync(int studentId, int? reqId = null)
     {
         // Reuses the full GPA calculation on its own connection. A student that does not exist
         // ends the method with null.
         var gpa = await GetStudentGpaAsync(studentId);
         if (gpa is null) return null;
 
+        var rules = await GetStageRulesAsync(studentId);
+        // Without an explicit choice the stage's first rule is used, or none when it has no rules.
+        if (reqId is null) return BuildProgress(studentId, gpa, rules.FirstOrDefault());
+
+        // Only a rule of the student's own stage can be chosen. Any other id is an error, so the
+        // caller never gets the thresholds of a program it did not ask for.
+        var chosen = rules.FirstOrDefault(x => x.ReqID == reqId.Value);
+        if (chosen is null)
+            throw new InvalidOperationException($"graduation requirement #{reqId} not found for the student's stage");
+        return BuildProgress(studentId, gpa, chosen);
+    }
+
+    /// <summary>Check a student against every requirement rule of their stage, one result per rule
+    /// in program-name order. A stage without rules gives one result with the fallback thresholds.
+    /// Returns null if the student is not found.</summary>
+    public async Task<IReadOnlyList<GraduationProgress>?> GetGraduationProgressByProgramAsync(int studentId)
+    {
+        // The GPA does not depend on the rule, so it is calculated once for all results.
+        var gpa = await GetStudentGpaAsync(studentId);
+        if (gpa is null) return null;
+
+        var list = new List<GraduationProgress>();
+        foreach (var rule in await GetStageRulesAsync(studentId))
+            list.Add(BuildProgress(studentId, gpa, rule));
+        // Keeps the first result equal to what GetGraduationProgressAsync gives by default.
+        if (list.Count == 0) list.Add(BuildProgress(studentId, gpa, null));
+        return list;
+    }
+
+    /// <summary>Read the requirement rules of the student's stage, in program-name order. The list
+    /// is empty when the student has no stage or the stage has no rules.</summary>
+    private async Task<IReadOnlyList<GradRequirement>> GetStageRulesAsync(int studentId)
+    {
         await using var conn = _db.CreateConnection(); await conn.OpenAsync();
         // The schoolers.GradeID value is what this method uses as the stage id for matching a
         // requirement rule.
@@ -557,10 +594,16 @@
         stageCmd.Parameters.AddWithValue("@sid", studentId);
         var stageVal = await stageCmd.ExecuteScalarAsync();
         int? stageId = stageVal is not null and not DBNull ? Convert.ToInt32(stageVal) : null;
-        GradRequirement? req = null;
-        if (stageId is not null)
-            req = (await GetGradRequirementsAsync(stageId)).FirstOrDefault();
-
+        // A null stage must not reach GetGradRequirementsAsync, which would then return the rules
+        // of every stage.
+        if (stageId is null) return new List<GradRequirement>();
+        return await GetGradRequirementsAsync(stageId);
+    }
+
+    /// <summary>Compare a student's GPA summary with one requirement rule, or with the fallback
+    /// thresholds when req is null.</summary>
+    private static GraduationProgress BuildProgress(int studentId, StudentGpaSummary gpa, GradRequirement? req)
+    {
         // Without a matching rule the check falls back to 120 credits and a 2.00 minimum GPA, and
         // the rule id and name are returned as null.
         int totalNeeded = req?.TotalCreditsRequired ?? 120;
